A report's menu entry is spread over separate values: menu group, category, sequence, description, long description and window name. Nothing says what to show when some are blank, so each screen has to decide alone. We want the record itself to supply its menu heading (the group, otherwise the category), its caption (the description, otherwise the window name), and a tooltip only when the long description says more than the caption. It should also define one menu order: heading, sequence, then caption, with unheaded reports last. Bound screens must refresh when any underlying value changes.

The entity hands out its record one column at a time. Category, Description, LongDescription, MenuGroup and WindowName each have a setter that writes the row if there is one, then the backing field, and then raises PropertyChanged for that single name. That is right for an editing form with one box per column. It is not enough for a menu or a report list, which needs a heading, a line of text, perhaps a tooltip, and a position.

The need comes from how easily those values can be blank. The strings go through mmType.SetNullableDbValue, so a missing group or description is an ordinary state of the record. I also know that the business object's default values set WindowName to String.Empty and MenuGroupSequence to 0, so a new report starts with an empty window name. Any screen that binds straight to Description shows an empty line for a record without one, even when the window name would identify it perfectly well.

I could leave the fallback to the screens, but then each of them repeats the rule and they can drift apart. There is a second cost as well: a screen that combines two columns itself has to listen for both property names and recompute. The entity already raises the notifications, so it is the natural place to know which combined values depend on which columns.

So I give the entity three read-only values. MenuHeading is MenuGroup, or Category when the group is blank. MenuCaption is Description, or WindowName when the description is blank. MenuToolTip is LongDescription, but null when that is blank or merely repeats the caption, because a tooltip that echoes the text under it is noise. Get-only public properties are nothing new here, since EditedByField is already one, so they should not surprise code that inspects the entity.

I compute these on each read and keep no backing field for them. Every column property on this class has to reconcile the row with a field, and a cached caption would be a third copy that goes stale whenever other code writes the row. Reading through the existing properties means the derived values follow whatever those properties return, with or without a row. The cost is a few column reads and trims per access, which is small for a menu.

Blank has to mean more than null. The default window name is an empty string, and a user can type a lone space into a text box, so I treat null, empty and whitespace-only text alike. I also return the chosen text trimmed, so that a stray leading space neither shows in the menu nor splits one heading into two when sorting. Only the derived values are trimmed; the stored columns keep exactly what was assigned. When every candidate is blank the heading and the caption are String.Empty, so callers can test their length without a null check.

Take a report whose Description is null, whose WindowName is "SalesByRegion" and whose LongDescription is "Totals per region". Today the entity offers those three values and no answer about which one to display; a list bound to Description shows nothing. With the new members MenuCaption is "SalesByRegion" and MenuToolTip is "Totals per region". If the description is then set to "Totals per region", the caption becomes that text and the tooltip becomes null, because the long description no longer adds anything.

That last step shows why notifications need care. The tooltip depends on the caption, so it depends on Description and WindowName as well as on LongDescription. Setting Description therefore has to announce Description, MenuCaption and MenuToolTip, and WindowName has to do the same for its own name and those two. LongDescription announces itself and MenuToolTip. Category and MenuGroup each announce themselves and MenuHeading. In every case the column's own name goes first, and all of it happens after the row and the field are written, so a listener that reads back immediately gets the new text.

I raise the derived names unconditionally. The setters already raise on every assignment, including one that repeats the current value, and suppressing only the derived names would introduce a second policy in the same block. It does mean that a caller sees extra events: assigning WindowName now raises three where it raised one. A handler that switches on the property name ignores names it does not know. One that reacts to every event runs more often, and it still has to be checked that the base OnPropertyChanged does nothing special with a name that has no column.

Ordering belongs with the same rule, because it rests on the heading and the caption. CompareMenuPosition takes two entities, so it can be passed directly to a list's Sort. I prefer that to implementing IComparable on the class: a natural ordering would claim that menu position is the one way to sort these records and could change what existing default sorts do. A named comparison is used only by code that asks for it. Both arguments must be entities, and I say so in its comment instead of inventing a position for a missing report.

The comparison first separates reports with a heading from those without, and the latter go last. A plain text comparison would put the empty heading first, which would push the unfiled reports to the top of the menu. Then it compares headings, MenuGroupSequence and captions. Heading and caption use the current culture and ignore case, since this is text people read, so "Sales" and "sales" count as the same heading. ReportingInfoPk settles what remains, because List.Sort does not keep equal items in their incoming order and two identical captions could otherwise swap places between refreshes.

As an example, report A has MenuGroup "Sales" and sequence 20, while report B has MenuGroup " ", Category "Sales" and sequence 10. Sorting on the raw MenuGroup separates them, because one value is "Sales" and the other a space. Under the new comparison both headings are "Sales", the sequences decide, and B comes before A. A third report C with neither group nor category follows both, even with sequence 0.

MenuGroupSequence takes part in the order but in none of the three texts, so its setter has nothing extra to announce. A screen that keeps a sorted list must still sort again when the sequence changes, and its existing notification is enough to trigger that. Likewise, code that writes the row directly, or supplies a row later, raises nothing through these setters, and the derived values inherit that limit. The comment at the top of the file should mention the derived properties, so that nobody goes looking for a MenuCaption column.

Tests should pin the fallbacks with null, empty and whitespace text, the trimming, and the tooltip being null when it differs from the caption only by case. They should record the exact sequence of names raised by the five setters, and read the derived values inside the handler to confirm that they are already current. For ordering they should cover the unheaded report going last in both argument orders, sequence deciding before caption, and the key deciding a full tie. I would run the text cases both with a row and without one, since the derived values are meant to behave the same either way.

@@ -5,6 +5,9 @@
  * Strings and the nullable Edited go through mmType.SetNullableDbValue on write and
  * GetNullableDbValue on read. Created, IsReportWindow, MenuGroupSequence and ReportingInfoPk are
  * written as they are and read with GetNonNullableDbValue and a type name.
+ * MenuHeading, MenuCaption and MenuToolTip have no column or backing field. They are worked out
+ * from the other properties on each read, and the setters of those properties raise
+ * PropertyChanged for them as well.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +55,91 @@
 
     #endregion
 
+    #region [ (Public) Menu Entry ]
+
+    /// <summary>
+    /// The heading the report is filed under: MenuGroup, or Category when MenuGroup is blank.
+    /// Empty when both are blank.
+    /// </summary>
+    public String MenuHeading
+    {
+      get { return FirstNonBlank(this.MenuGroup, this.Category); }
+    }
+
+    /// <summary>
+    /// The text that identifies the report in a menu: Description, or WindowName when Description
+    /// is blank. Empty when both are blank.
+    /// </summary>
+    public String MenuCaption
+    {
+      get { return FirstNonBlank(this.Description, this.WindowName); }
+    }
+
+    /// <summary>
+    /// LongDescription, or null when it is blank or only repeats MenuCaption.
+    /// </summary>
+    public String MenuToolTip
+    {
+      get
+      {
+        String toolTip = FirstNonBlank(this.LongDescription);
+        if (toolTip.Length == 0
+          || String.Equals(toolTip, this.MenuCaption, StringComparison.CurrentCultureIgnoreCase))
+        {
+          return null;
+        }
+        return toolTip;
+      }
+    }
+
+    /// <summary>
+    /// Orders two reports as a menu shows them: by heading, MenuGroupSequence and caption. Reports
+    /// without a heading come last. Can be passed to List.Sort; neither argument may be null.
+    /// </summary>
+    public static Int32 CompareMenuPosition(ReportingInfoEntity left, ReportingInfoEntity right)
+    {
+      String leftHeading = left.MenuHeading;
+      String rightHeading = right.MenuHeading;
+
+      // False sorts before true, so a report that has a heading precedes one that has none.
+      Int32 result = (leftHeading.Length == 0).CompareTo(rightHeading.Length == 0);
+      if (result == 0)
+      {
+        result = String.Compare(leftHeading, rightHeading, StringComparison.CurrentCultureIgnoreCase);
+      }
+      if (result == 0)
+      {
+        result = left.MenuGroupSequence.CompareTo(right.MenuGroupSequence);
+      }
+      if (result == 0)
+      {
+        result = String.Compare(left.MenuCaption, right.MenuCaption, StringComparison.CurrentCultureIgnoreCase);
+      }
+      if (result == 0)
+      {
+        // List.Sort is not stable, so the key keeps otherwise equal reports in a fixed order.
+        result = left.ReportingInfoPk.CompareTo(right.ReportingInfoPk);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the first candidate that holds more than white space, trimmed, or an empty string.
+    /// </summary>
+    private static String FirstNonBlank(params String[] candidates)
+    {
+      foreach (String candidate in candidates)
+      {
+        if (candidate != null && candidate.Trim().Length > 0)
+        {
+          return candidate.Trim();
+        }
+      }
+      return String.Empty;
+    }
+
+    #endregion
+
     #region [ (Public) Properties ]
     public String Category
     {
@@ -77,6 +165,8 @@
         _category = value;
         // This is raised on every assignment, including one that repeats the current value.
         this.OnPropertyChanged(new PropertyChangedEventArgs("Category"));
+        // MenuHeading falls back to Category when MenuGroup is blank.
+        this.OnPropertyChanged(new PropertyChangedEventArgs("MenuHeading"));
       }
     }
 
@@ -143,6 +233,9 @@
         }
         _description = value;
         this.OnPropertyChanged(new PropertyChangedEventArgs("Description"));
+        // MenuToolTip is compared with the caption, so it can change along with it.
+        this.OnPropertyChanged(new PropertyChangedEventArgs("MenuCaption"));
+        this.OnPropertyChanged(new PropertyChangedEventArgs("MenuToolTip"));
       }
     }
 
@@ -231,6 +324,7 @@
         }
         _longDescription = value;
         this.OnPropertyChanged(new PropertyChangedEventArgs("LongDescription"));
+        this.OnPropertyChanged(new PropertyChangedEventArgs("MenuToolTip"));
       }
     }
 
@@ -252,6 +346,7 @@
         }
         _menuGroup = value;
         this.OnPropertyChanged(new PropertyChangedEventArgs("MenuGroup"));
+        this.OnPropertyChanged(new PropertyChangedEventArgs("MenuHeading"));
       }
     }
 
@@ -340,6 +435,9 @@
         }
         _windowName = value;
         this.OnPropertyChanged(new PropertyChangedEventArgs("WindowName"));
+        // MenuCaption falls back to WindowName when Description is blank.
+        this.OnPropertyChanged(new PropertyChangedEventArgs("MenuCaption"));
+        this.OnPropertyChanged(new PropertyChangedEventArgs("MenuToolTip"));
       }
     }
     #endregion
